Clicking the home screen's menu button makes every menu item and the share guide appear or vanish in the same instant, which looks abrupt and gives no sense of a menu opening or closing. After a click, the items should unfold one after another from first to last, and fold away in reverse. The guide should arrive with the last item and leave at once on collapse. A click partway through should reverse the movement from where it stands. The pace should be adjustable in the inspector, including all at once, and independent of game time scale. The initial display stays immediate, and the disable_share rule stays unchanged.

Today the menu knows two pictures only. When the open button is active, OnHomeMenuClick loops over mMenuItemArray and activates everything, sets mGuideShare according to disable_share, and swaps the two buttons. Otherwise it loops again, deactivates everything, hides the guide and swaps the buttons back. Both loops finish inside the click, so the player sees one frame with the whole menu and the next without it. The abruptness comes straight from that structure: there is no notion of a menu that is partly open.

So the first thing I need is a way to describe a partly open menu. Since items should appear from the front and leave from the back, the visible ones always form a prefix of the array, and a single integer describes them. I keep mShownCount for how many are showing and mTargetCount for how many there should be. Unfolding sets the target to the array length, folding sets it to zero, and each step brings the count one closer.

The obvious Unity tool for pacing is a coroutine, but it fits badly here. Deactivating the game object stops a running coroutine, and the menu would then come back frozen halfway unless something restarted it. Starting one on an inactive object also fails, whereas the present handler only calls SetActive and does not care. Driving the steps from Update avoids both: while the object is inactive nothing moves, and once it is active again the count still differs from the target and the movement carries on. When the two match, Update does one integer comparison and nothing else.

The toggle itself keeps its present test, mOpenBtn.activeSelf, and the buttons still swap during the click. That is what makes reversal come out naturally. The button state says which way the menu is heading, not whether it has arrived, so a second click halfway takes the other branch, changes the target, and the steps run back from the current count. I see no need to ignore clicks during the movement, which would make the button feel dead.

Take five items, an empty disable_share and an interval of 0.05 seconds. Under the present lines a click on the collapsed menu activates all five and the guide before the handler returns. Under the new ones the click activates item 0, and the others follow at roughly 0.05, 0.10, 0.15 and 0.20 seconds, with the guide arriving together with item 4. If the player clicks again when three are showing, the open button is inactive, so the collapse branch runs: item 2 disappears within that click, then item 1, then item 0. The present code can only ever go between five and none.

The first step belongs to the click rather than to the next frame. I reset the timer to zero and advance by exactly one interval, which is always enough for one item. Without the reset, leftover time from an earlier run could make the first two items move together; without the immediate step, the button would seem to lag by an interval.

Frames do not line up with the interval, so the timer has to carry a remainder. With frames of 0.016 seconds, three of them reach 0.048 and nothing moves; the fourth reaches 0.064, one item moves and about 0.014 is kept. A long frame may cover several intervals, and then a loop moves several items instead of letting the menu fall behind. I use unscaled time, because a home menu should not hang half open if something sets the time scale to zero.

The interval is a public field, like the object references beside it, so it can be tuned in the inspector. Prefabs that have no saved value for it take the initialiser, 0.05, and so pick up the new movement without being touched. Zero needs to mean everything at once. With zero the loop condition holds on every pass, and the whole menu moves inside the click, which is today's result. A negative value ends up the same way, since subtracting it only raises the timer, and the loop still ends because the count reaches the target.

The guide needs its own rule. It should show only when sharing is allowed and the menu is complete, so I decide whether it is wanted at the click and apply it after each advance, against the count. Collapsing clears the wish before the first step, which hides the guide immediately. An empty item array also comes out right: the count equals the length from the start, so the guide shows on expand and hides on collapse, as it does now.

The disable_share parsing exists twice, in Start and in the expand branch, word for word. Both places now need only a yes or no, so I move it into one private method with the same meaning: null, empty and "0" keep the guide, "1" suppresses it, and a non-numeric string still makes int.Parse throw. I do not soften that throw, because it is a separate question. What I do preserve is its timing in the click: the value is read before the target or the buttons change, so a bad string leaves the menu as it was, just as today.

Start stays immediate. The screen should open with a finished menu, and an opening animation would be a different request. It still activates every item in its loop and sets the guide directly; it only has to record that all items are showing. I set both counts before reading disable_share, so that even if the parse throws there, Update stays idle and a later collapse click still works through every item rather than believing there are none.

One difference is visible to calling code: with a positive interval, the items and the guide are no longer all in their final state when OnHomeMenuClick returns. The buttons are. Anything that clicks and then immediately inspects an item would have to wait for the movement or set the interval to zero, and whether something does so still has to be checked. The tests I know of call OnSignIn and look up mCloseBtn on this object, and neither depends on the movement.

A test should pin the parts that are easy to break. With the interval at zero, one click should give the full end state in both directions. With a positive interval, the click should move exactly one item, the guide should stay hidden until the last one appears, and a reversal at three of five should leave two showing straight away. A case with disable_share at "1" should end with every item visible and the guide still hidden, and one that deactivates the object midway should find the menu completing after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen's collapsible menu: Start shows it expanded, and OnHomeMenuClick toggles
- * between expanded and collapsed by checking whether the open button is visible. The share guide
- * shows with the menu unless the login data's disable_share is a positive number. The other
+ * between expanded and collapsed by checking whether the open button is visible. After a click the
+ * items move one at a time, paced by mItemInterval and carried on by Update. The share guide shows
+ * with the complete menu unless the login data's disable_share is a positive number. The other
  * handlers open panels or send query commands to the server.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public GameObject mCloseBtn;
     public GameObject[] mMenuItemArray;
     public GameObject mGuideShare;
+    // Seconds between two items moving after a click. Zero or less moves them all at once.
+    public float mItemInterval = 0.05f;
+
+    // Items showing now, counted from the front of mMenuItemArray, and the count to reach.
+    private int mShownCount;
+    private int mTargetCount;
+    private float mStepTimer;
+    // Whether the share guide belongs to the menu once every item is showing.
+    private bool mShowGuide;
 
     void OnDestroy()
     {
@@ -29,27 +39,16 @@
     // Use this for initialization
     void Start()
     {
-        // share becomes true only when disable_share parses above zero. Null or empty keeps it
-        // false and the guide visible, while a non-numeric string makes int.Parse throw.
-        bool share = false;
-
-        string jsonStr = LMMonoSignleton<LoginManager>.GetInstance().mLoginJosnData.disable_share;
-        if (jsonStr != null && jsonStr.Length > 0)
-        {
-            share = int.Parse(jsonStr) > 0;
-        }
+        // The first display is complete at once; only clicks move the menu step by step.
+        mShownCount = mMenuItemArray.Length;
+        mTargetCount = mShownCount;
+        mShowGuide = !IsShareDisabled();
 
         for (int i = 0; i < mMenuItemArray.Length; i++)
         {
             mMenuItemArray[i].SetActive(true);
         }
-        if (share)
-        {
-            mGuideShare.SetActive(false);
-        }
-        else {
-            mGuideShare.SetActive(true);
-        }
+        mGuideShare.SetActive(mShowGuide);
         mOpenBtn.SetActive(false);
         mCloseBtn.SetActive(true);
     }
@@ -58,43 +57,63 @@
     public void OnHomeMenuClick()
     {
 
-        // A visible open button means the menu is collapsed, so this branch expands it with the
-        // same steps as Start.
+        // A visible open button means the menu is collapsed or still folding, so this branch
+        // unfolds it from wherever it stands.
         if (mOpenBtn.activeSelf)
         {
-            bool share = false;
-
-            string jsonStr = LMMonoSignleton<LoginManager>.GetInstance().mLoginJosnData.disable_share;
-            if (jsonStr != null && jsonStr.Length > 0)
-            {
-                share = int.Parse(jsonStr) > 0;
-            }
-
-            for (int i = 0; i < mMenuItemArray.Length; i++)
-            {
-                mMenuItemArray[i].SetActive(true);
-            }
-            if (share)
-            {
-                mGuideShare.SetActive(false);
-            }
-            else {
-                mGuideShare.SetActive(true);
-            }
+            mShowGuide = !IsShareDisabled();
+            mTargetCount = mMenuItemArray.Length;
             mOpenBtn.SetActive(false);
             mCloseBtn.SetActive(true);
         }
         else {
 
-            // Collapsing hides every item and the share guide, whatever disable_share holds.
-            for (int i = 0; i < mMenuItemArray.Length; i++)
-            {
-                mMenuItemArray[i].SetActive(false);
-            }
+            // Collapsing folds every item and hides the share guide, whatever disable_share holds.
+            mShowGuide = false;
+            mTargetCount = 0;
             mOpenBtn.SetActive(true);
             mCloseBtn.SetActive(false);
-            mGuideShare.SetActive(false);
         }
+
+        // The click itself moves the first item, so the menu answers without a delay.
+        mStepTimer = 0f;
+        AdvanceMenu(mItemInterval);
+    }
+
+    void Update()
+    {
+        if (mShownCount != mTargetCount)
+        {
+            AdvanceMenu(Time.unscaledDeltaTime);
+        }
+    }
+
+    // Moves as many items as the given seconds allow. The share guide waits for the last one.
+    void AdvanceMenu(float seconds)
+    {
+        mStepTimer += seconds;
+        while (mShownCount != mTargetCount && mStepTimer >= mItemInterval)
+        {
+            mStepTimer -= mItemInterval;
+            if (mShownCount < mTargetCount)
+            {
+                mMenuItemArray[mShownCount].SetActive(true);
+                mShownCount++;
+            }
+            else {
+                mShownCount--;
+                mMenuItemArray[mShownCount].SetActive(false);
+            }
+        }
+        mGuideShare.SetActive(mShowGuide && mShownCount == mMenuItemArray.Length);
+    }
+
+    // True only when disable_share parses above zero. Null or empty gives false, while a
+    // non-numeric string makes int.Parse throw.
+    bool IsShareDisabled()
+    {
+        string jsonStr = LMMonoSignleton<LoginManager>.GetInstance().mLoginJosnData.disable_share;
+        return jsonStr != null && jsonStr.Length > 0 && int.Parse(jsonStr) > 0;
     }
 
     public void OnCompetitionClick()
